The main menu's logo only gets a texture for the full edition. In the free edition nothing assigns a logo texture, so that build shows whatever the logo material happens to hold. The free edition should get its own logo texture, applied only in free mode, just as the full edition's logo is applied only in full mode.

The intro scene's menu gets exactly one `TextureManager`. It is given the "logo" material, the "logoFull" texture and `GameModeManager.GameMode.Full`. Its comment says the texture is "applied for its distribution and mode", so it probably applies the texture only when the running game mode matches `gameMode`. The scene already treats the two editions as a pair. `Edition` is called once for `GameMode.Free` and once for `GameMode.Full`, so each build shows its own label. The logo has no such pair. In free mode no component assigns a texture to the logo material at all, and the free build probably shows the material's default texture.

The fix is to give the free edition its own logo texture, "logoFree", on the same "logo" material and bound to `GameMode.Free`. One option is to copy the four `TextureManager` lines a second time and change two values. The file already has a small helper for the edition labels, though, and a matching helper keeps the pairing easy to read. So I'm adding a static `Logo(parent, material, texture, mode)` next to `Edition`. It adds the component and sets `material`, `texture` and `gameMode`, in the same order the inline code uses today. Build then calls it twice, once per mode. Both components go on the `menu` object, where the single one lives now. Unity allows several components of one type on a GameObject. I'm not making one `TextureManager` carry both textures, because that would mean changing a class this scene only configures.

Each call does its own `Make.Mat("logo")` instead of sharing a local. I don't have to assume what type `Make.Mat` returns, and loading the same material by name probably gives back the same asset either way. The thing still to check is that "logoFree" exists among the textures `Make.Tex` can load, just as "logoFull" does today. Only one of the two components should ever match the current mode, so they shouldn't fight over the material. This rests on `TextureManager` really skipping non-matching modes, which is what its use here implies.

For the full edition the logo's texture does not change: with `GameMode.Full` the menu still gets the "logo" material with "logoFull", exactly as now. In every build, the menu now also holds a second `TextureManager` carrying "logoFree" and `GameMode.Free`, and with `GameMode.Free` the logo material should end up with "logoFree" instead of its untouched default. The scene is still registered as "intro" with `IntroScene.Build`, and that signature does not change, so registration is unaffected. The block's comment needs rewording, because it now describes one texture per mode.

A test should build the intro scene and check that `menu` has two `TextureManager` components. One should have `gameMode` Full and the "logoFull" texture. The other should have `gameMode` Free and the "logoFree" texture. Both should use the "logo" material.

@@ -55,11 +55,9 @@
 		Edition("freeEdition", menu, -2f, GameModeManager.GameMode.Free, "Free version");
 		Edition("fullEdition", menu, -2f, GameModeManager.GameMode.Full, "Full version");
 
-		// The menu's logo texture, applied for its distribution and mode.
-		TextureManager tex = menu.AddComponent<TextureManager>();
-		tex.material = Make.Mat("logo");
-		tex.texture = Make.Tex("logoFull");
-		tex.gameMode = GameModeManager.GameMode.Full;
+		// The menu's logo textures, one per mode, each applied only in its distribution and mode.
+		Logo(menu, "logo", "logoFull", GameModeManager.GameMode.Full);
+		Logo(menu, "logo", "logoFree", GameModeManager.GameMode.Free);
 
 		// Readme.
 		GameObject readme = Make.Obj("readme", spots[2]);
@@ -74,4 +72,12 @@
 		TextMesh label = Make.Text(name, parent, 0f, y - 2f, 0f, text);
 		label.gameObject.AddComponent<GameObjectVersionManager>().gameMode = mode;
 	}
+
+	// A texture for a material, applied only in the given mode.
+	static void Logo(GameObject parent, string material, string texture, GameModeManager.GameMode mode) {
+		TextureManager tex = parent.AddComponent<TextureManager>();
+		tex.material = Make.Mat(material);
+		tex.texture = Make.Tex(texture);
+		tex.gameMode = mode;
+	}
 }
